The scanner key tests leave several parts of the key's behaviour unchecked. A held press is only tested on line 116, though line 115 alone should also count. A broken line 115 is never tested. Nothing checks that a second line going low during a press stays one press, that a new press after a full release is reported again, or that stopping the listener also suppresses the release event. The up handler's thread is never checked either. These gaps let regressions in the two-line logic go unnoticed. The suite should pin all of these down.

The test class drives `ScanKey` through fake GPIO directories under a random temp root. Each line is a `gpioN` folder with a `value` file. `SetLevel` writes 0 or 1 into that file, and the constructor starts both lines 115 and 116 at 1. The handlers in `Listen` count downs and ups with `Interlocked.Increment` and set a `ManualResetEventSlim` for each event. The down handler also records whether it ran on a background thread.

The four existing tests cover only part of the contract the key seems to follow. `HeldPressRaisesDownOnce` presses only line 116. The claim that either line on its own is a press rests on `BrokenLineRaisesNothing` and `StopListenEndsEvents`, which drive line 115 low but only ever assert that no down arrives. No test shows line 115 alone producing a down. I want the held-press test to run for both lines, so I am turning it into a theory over 115 and 116 with the line as a parameter. Its assertions stay as they are: one down, no up, and the background-thread check.

The same asymmetry is in `BrokenLineRaisesNothing`. It only breaks `gpio116`, by replacing its `direction` or `value` file with a directory of the same name, and then presses 115. A key that handles a failure on the second line but not on the first would pass. I am adding the line number as a first parameter and running all four combinations of line and file. One detail matters: the pressed line must be the other one. If I break line 115 by making `gpio115/value` a directory and then call `SetLevel(115, 0)`, `File.WriteAllText` would fail on the directory and the test would throw instead of checking the key. So the press goes to 116 when 115 is broken, and to 115 otherwise. The existing comments on the two 116 cases still hold, and the two new cases get matching comments.

Next is the state inside one press. The release rule shows that the key treats the two lines as one button: `ReleaseNeedsBothLinesHigh` starts with both low and expects an up only once both are high again. What it does not check is the other direction. If the press starts on 115 and 116 then also goes low, that is still the same press. A key that raised a down on every falling line would pass every current test. I am adding a test that presses 115 and waits for the down, then drives 116 low and sleeps for `Settle`. It then expects `downs` to be 1 and `ups` to be 0. I use a sleep rather than a wait on `down` because a second down would not change the event's state. Only the counter can show it.

The repeated cycle is also untested. Every test covers at most one press, so a key that raised its first down and then never reset would pass all of them. The new cycle test presses 115 and waits for the down, then resets `down`. It releases 115, which leaves both lines high, waits for the up and resets `up`. Then it presses 116 and waits for a second down. After `Settle` it expects exactly 2 downs and 1 up. Resetting the events right after each wait is safe. The handler increments and then sets, and the next event of the same kind cannot come until the test changes a level again.

Here are concrete values. Under the current lines, a key that reports only the first press ever gives `downs` = 1 and `ups` = 1 in `ReleaseNeedsBothLinesHigh`, and that test passes. Under the new cycle test the same key never sets `down` a second time, so `down.Wait(EventTimeout)` returns false after 5 seconds and the test fails. In the same way, a key that raises one down per falling line passes today. In the second-line test it gives `downs` = 2, against the expected 1.

`StopListenEndsEvents` only checks that a down does not arrive after `stopListen`. It does not cover the case a caller more likely hits: stopping while the button is held and then releasing it. I am adding a test that presses 116 and waits for the down, then calls `stopListen` and drives 116 high. It asserts that `up` is not set within `Settle` and that `ups` is still 0. `Dispose` calls `stopListen` again afterwards. The existing stop test already stops twice the same way, so a second stop is already expected to be harmless.

The thread check is one-sided too. The comment in `Listen` says both handlers run on the listening thread, and the held-press test asserts the down handler runs on a background thread. Nothing checks the up handler. I am adding an `upOnBackgroundThread` field, setting it in the up handler the same way the down handler sets its flag, and asserting it at the end of `ReleaseNeedsBothLinesHigh`. That test is the natural place, because it already waits for a real up.

I considered other approaches and rejected them. One was a separate `[Fact]` per line instead of widening the existing methods into theories. That would copy each body for no gain, and the file already uses `[Theory]` with `InlineData` for the broken-line cases. Another was to wait on the events in the "no second event" checks. As noted above, a `ManualResetEventSlim` that is already set cannot show a second set, so those checks use `Settle` followed by a count, as `HeldPressRaisesDownOnce` already does.

All tests stay in the one class, so the process-wide `GPIO_ROOT` is still set per test in the constructor, and the new tests run one at a time like the old ones. Each new test gets its own random root and fresh events, because xUnit builds a new instance per test, as the field comment says. No existing assertion is removed or loosened. The held-press and broken-line tests keep their bodies and only gain cases, and the release test gains one assertion.

A few edge cases need care. In the cycle test, releasing 115 leaves both lines high, which is exactly the condition `ReleaseNeedsBothLinesHigh` pins for an up. The second press then uses 116 on purpose, so the test also covers a new press starting on a different line from the first. In the stop test, pressing before `stopListen` ensures the listener really was in the pressed state. That way the missing up shows the listener stopped, not merely that no press was ever seen.

Taken together, the suite will pin both lines as independent triggers, a break on either line, one down per press however many lines fall, a fresh down after each full release, silence after stopping even mid-press, and background threads for both handlers.

@@ -23,6 +23,7 @@
         int downs;
         int ups;
         bool downOnBackgroundThread;
+        bool upOnBackgroundThread;
         ScanKey scanKey;
 
         public ScanKeyTests()
@@ -55,20 +56,36 @@
             // Handlers run on the listening thread, hence the Interlocked counts and the recorded
             // thread kind.
             scanKey.OnScannerDown += (sender, e) => { downOnBackgroundThread = Thread.CurrentThread.IsBackground; Interlocked.Increment(ref downs); down.Set(); };
-            scanKey.OnScannerUp += (sender, e) => { Interlocked.Increment(ref ups); up.Set(); };
+            scanKey.OnScannerUp += (sender, e) => { upOnBackgroundThread = Thread.CurrentThread.IsBackground; Interlocked.Increment(ref ups); up.Set(); };
         }
 
-        [Fact]
-        public void HeldPressRaisesDownOnce()
+        [Theory]
+        [InlineData(115)]
+        [InlineData(116)]
+        public void HeldPressRaisesDownOnce(int gpio)
         {
+            // Either line going low on its own is a press.
             Listen();
-            SetLevel(116, 0);
+            SetLevel(gpio, 0);
             Assert.True(down.Wait(EventTimeout));
             Thread.Sleep(Settle);
             Assert.Equal(1, downs);
             Assert.Equal(0, ups);
             // A background listening thread lets the process exit without stopListen.
             Assert.True(downOnBackgroundThread);
+        }
+
+        [Fact]
+        public void SecondLineWhileHeldRaisesNoDown()
+        {
+            Listen();
+            SetLevel(115, 0);
+            Assert.True(down.Wait(EventTimeout));
+            // Both lines are low now, but it is still the same press.
+            SetLevel(116, 0);
+            Thread.Sleep(Settle);
+            Assert.Equal(1, downs);
+            Assert.Equal(0, ups);
         }
 
         [Fact]
@@ -85,20 +102,42 @@
             Assert.True(up.Wait(EventTimeout));
             Thread.Sleep(Settle);
             Assert.Equal(1, ups);
+            Assert.True(upOnBackgroundThread);
+        }
+
+        [Fact]
+        public void PressAfterReleaseRaisesDownAgain()
+        {
+            Listen();
+            SetLevel(115, 0);
+            Assert.True(down.Wait(EventTimeout));
+            down.Reset();
+            SetLevel(115, 1);
+            Assert.True(up.Wait(EventTimeout));
+            up.Reset();
+            // The next press starts on the other line.
+            SetLevel(116, 0);
+            Assert.True(down.Wait(EventTimeout));
+            Thread.Sleep(Settle);
+            Assert.Equal(2, downs);
+            Assert.Equal(1, ups);
         }
 
         [Theory]
-        [InlineData("direction")] // line 116 can't be set as input
-        [InlineData("value")] // line 116's level can't be read
-        public void BrokenLineRaisesNothing(string file)
+        [InlineData(116, "direction")] // line 116 can't be set as input
+        [InlineData(116, "value")] // line 116's level can't be read
+        [InlineData(115, "direction")] // line 115 can't be set as input
+        [InlineData(115, "value")] // line 115's level can't be read
+        public void BrokenLineRaisesNothing(int gpio, string file)
         {
-            string path = Path.Combine(root, "gpio116", file);
+            string path = Path.Combine(root, "gpio" + gpio, file);
             // File.Delete does not throw when the file is absent; the directory of the same name
             // then makes opening that path as a file fail.
             File.Delete(path);
             Directory.CreateDirectory(path);
             Listen();
-            SetLevel(115, 0);
+            // Press the other line: the broken one's value can't be written either.
+            SetLevel(gpio == 115 ? 116 : 115, 0);
             Assert.False(down.Wait(Settle));
         }
 
@@ -110,5 +149,18 @@
             SetLevel(115, 0);
             Assert.False(down.Wait(Settle));
         }
+
+        [Fact]
+        public void StopListenDuringPressEndsUpEvents()
+        {
+            Listen();
+            SetLevel(116, 0);
+            Assert.True(down.Wait(EventTimeout));
+            scanKey.stopListen();
+            // Both lines are high again, but nobody is listening any more.
+            SetLevel(116, 1);
+            Assert.False(up.Wait(Settle));
+            Assert.Equal(0, ups);
+        }
     }
 }
